The runner's ground and wall states come from one thin ray each. The ground ray runs down from the middle of the feet, so a runner resting on a ledge with its rim reads as airborne. It can then flicker between ground and air at every edge, losing landing, slides and the double-jump reset. The wall ray sits only at the body's middle height, so walls that reach only the legs, or that are cleared by the middle first, are missed or dropped too early. The probes should cover the capsule's base and the straight part of its side.

At the moment UpdatePlayerState decides grounding with one Physics.Raycast that starts 0.1 above transform.position and reaches 0.2 down, so it looks from 0.1 above the feet to 0.1 below them, straight under the capsule's axis. Whether the runner is on a wall comes from a second single ray. That one starts at transform.position plus half of coll.height and points along control.GetMoveDirection() for coll.radius + 0.1. Both rays treat the capsule as a line, although its bottom is a hemisphere of radius coll.radius and its side is a cylinder of height coll.height − 2 × coll.radius.

The ground case fails at edges. When the runner walks off a ledge, the rounded bottom rolls over the lip and comes to rest on it while the axis already hangs past the edge. Take coll.radius = 0.5 and a lip touching the capsule 0.3 from the axis. The hemisphere there is 0.5 − √(0.25 − 0.09) = 0.1 above the bottom, so the feet point sits 0.1 below the ledge top with nothing under it. The centre ray reaches down to 0.1 below the feet, meets only the gap and misses. The state turns OnAir, the OnGround animator bool drops, and the runner is physically still standing. Once it slips a little further and the ray hits again, the grounded test allows a landing only if IsJumped is true. So the state can stay in the air, or flip back and forth, while the runner stays put.

I want to keep the centre ray exactly as it is and add four rays near the rim of the base, at 0.8 radii forward, back, left and right. The capsule is round, so world axes serve as well as any others. Each rim ray cannot simply start 0.1 above the feet, because at 0.8 radii the hemisphere's surface is higher. There it is coll.radius × (1 − √(1 − 0.64)) = 0.4 radii above the bottom. A ray starting below that can begin inside the very ledge it should find, and Physics.Raycast ignores colliders it starts inside. So every rim ray is lifted by that amount plus 0.1 and made that much longer, and it still reaches 0.1 below the feet. In the example the rim ray toward the ledge starts 0.3 above the feet, runs 0.4 and finds the ledge top 0.2 along, so the runner stays grounded. For the centre offset the lift is zero, the origin is 0.1 above the feet and the length is 0.2, which is exactly today's ray. Flat ground therefore behaves as before.

I considered a SphereCast instead. It would report whichever surface it touches first, including a wall the capsule brushes against, and its hit point and distance are less direct to reason about next to the existing 0.1-below-the-feet rule. Separate downward rays keep the same depth rule as the present ray, so the jump timing stays intact. Right after a jump, every ray still reaches the same depth below the feet, and the IsJumped guard beside them still delays landing by 0.1 s. I keep that guard untouched and only mend its comment so it talks about several rays.

The slide has to come from one of these hits, because UpdateSlide receives hit.collider's SlidePlatform. I check the centre first and stop at the first ray that hits. That way a runner squarely on a floor or slide keeps reading what is under its middle, exactly as today, and the rim only counts when the middle finds nothing. If the middle hangs over a gap with a slide under one side of the rim and a floor under the other, the fixed order decides. Right wins over left, and both win over forward and back. That is arbitrary but stable, and these cases are brief.

The wall check has the matching gap. With coll.height = 2 and coll.radius = 0.5, the one ray is at height 1.0. If the runner jumps at a block whose top is 0.8 above its feet, the ray passes over the block and the runner stays OnAir while pressed against it. Climbing up a tall wall has a related problem: climbing stops as soon as the middle clears the top, while the legs are still against it. I probe at a quarter, a half and three quarters of the height, with the half first. Each height is clamped to lie between coll.radius and coll.height − coll.radius. That keeps every ray on the straight side, so reaching coll.radius + 0.1 measures the same 0.1 past the surface at every height. The upper bound is guarded with Mathf.Max so a capsule shorter than two radii cannot invert the clamp. In the example the probes sit at 0.5, 1.0 and 1.5, and the 0.8 block is found by the 0.5 ray. The runner then gets ClimbingUp while velocity.y is positive and ClimbingDown otherwise. When the runner is falling, UpdateClimbTime still runs on that transition.

Any probe that hits counts, and I accept the consequences. The runner now counts as on a wall whenever any part of its straight side touches one. That covers a wall that ends between the middle and the head, or one that starts below it. The wall check only runs while the runner is airborne, because the grounded branch returns first, so a step in front of a standing runner cannot make it climb.

Both probes go into their own private methods so that UpdatePlayerState keeps its shape. The offset and height tables become static readonly fields next to multiplierBeforeSlide, and the class summary should say the raycasts cover the base and the side. Nothing public changes. Controller still calls UpdatePlayerState, and PhysicsSimulation still calls UpdateSlide with a collider it chose itself. PhysicsSimulation probably still decides grounding with its own single ray, so its predicted path may still lose ground at an edge. That needs checking next.

Tests should pin several cases. On flat ground the behaviour must be unchanged, including the 0.1 s landing delay after a jump. A capsule whose axis hangs past a ledge but whose rim rests on it must read OnGround. A slide under the centre must win over plain floor under the rim. A low block ahead of a rising runner must give ClimbingUp. A wall that only the middle probe sees must behave exactly as today.

@@ -1,14 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Works out the runner's ground, air and wall states from raycasts; platform states are left to
-/// their own controllers.
+/// Works out the runner's ground, air and wall states from raycasts spread over the capsule's base
+/// and along its side; platform states are left to their own controllers.
 /// </summary>
 public class StateManager : MonoBehaviour
 {
     private Controller control;
     private CapsuleCollider coll;
     private float multiplierBeforeSlide = 1;
+
+    // Horizontal offsets, in capsule radii, of the rays that look for ground under the feet. The
+    // centre comes first so that whatever is squarely under the runner wins over what is under the rim.
+    private static readonly Vector2[] groundProbeOffsets =
+    {
+        Vector2.zero, new Vector2(0.8f, 0), new Vector2(-0.8f, 0), new Vector2(0, 0.8f), new Vector2(0, -0.8f)
+    };
+    // Heights, as fractions of the capsule height, of the rays that look for a wall ahead.
+    private static readonly float[] wallProbeHeights = { 0.5f, 0.25f, 0.75f };
 
     void Awake()
     {
@@ -23,9 +32,11 @@
             state == PlayerState.OnRope || state == PlayerState.OnSwing)
             return;
 
-        // A short ray from just above the feet. Right after a jump the ray still hits the ground, so
-        // an airborne runner lands only once IsJumped reports the jump is older than 0.1 s.
-        bool grounded = Physics.Raycast(transform.position + Vector3.up * 0.1f, Vector3.down, out RaycastHit hit, 0.2f, control.groundLayerMask)
+        // Short rays from just above the feet, at the centre and near the rim, so a runner resting on
+        // an edge stays grounded. Right after a jump they still hit the ground, so an airborne runner
+        // lands only once IsJumped reports the jump is older than 0.1 s. The slide is read from the
+        // first ray that hits, the centre one before the rim.
+        bool grounded = ProbeGround(out RaycastHit hit)
                         && (state == PlayerState.OnGround || control.IsJumped());
         if (grounded)
         {
@@ -36,10 +47,9 @@
         }
         UpdateSlide(null);
 
-        // Airborne: a wall ahead of the body centre makes it a climb, up while rising and down while
-        // falling.
-        Vector3 center = transform.position + Vector3.up * coll.height * 0.5f;
-        bool onWall = Physics.Raycast(center, control.GetMoveDirection(), coll.radius + 0.1f, control.groundLayerMask);
+        // Airborne: a wall ahead of any part of the body's straight side makes it a climb, up while
+        // rising and down while falling.
+        bool onWall = ProbeWall();
         PlayerState newState = PlayerState.OnAir;
         if (onWall)
             newState = control.GetRigidbody().velocity.y > 0 ? PlayerState.ClimbingUp : PlayerState.ClimbingDown;
@@ -51,6 +61,42 @@
         control.UpdateState(newState);
         control.SetAnimBool("OnGround", false);
         control.SetAnimBool("OnWall", onWall);
+    }
+
+    /// <summary>
+    /// Casts down from the centre of the feet and from four points near the rim of the capsule's base.
+    /// Each rim ray starts above the rounded bottom at its offset, so a runner resting on a ledge by
+    /// the side of the capsule never starts a ray inside the ledge. Every ray reaches 0.1 below the
+    /// feet, as the centre one does.
+    /// </summary>
+    private bool ProbeGround(out RaycastHit hit)
+    {
+        foreach (Vector2 offset in groundProbeOffsets)
+        {
+            float lift = coll.radius * (1f - Mathf.Sqrt(1f - offset.sqrMagnitude));
+            Vector3 origin = transform.position + new Vector3(offset.x, 0, offset.y) * coll.radius + Vector3.up * (lift + 0.1f);
+            if (Physics.Raycast(origin, Vector3.down, out hit, lift + 0.2f, control.groundLayerMask))
+                return true;
+        }
+        hit = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Casts along the move direction at several heights of the body, each kept on the capsule's
+    /// straight side so every ray reaches the same 0.1 past the surface.
+    /// </summary>
+    private bool ProbeWall()
+    {
+        Vector3 direction = control.GetMoveDirection();
+        float top = Mathf.Max(coll.radius, coll.height - coll.radius);
+        foreach (float fraction in wallProbeHeights)
+        {
+            float height = Mathf.Clamp(coll.height * fraction, coll.radius, top);
+            if (Physics.Raycast(transform.position + Vector3.up * height, direction, coll.radius + 0.1f, control.groundLayerMask))
+                return true;
+        }
+        return false;
     }
 
     private void Land()
